An AuditType that has been flagged as deleted cannot be brought back through CRUD. The update writes IsDeleted, but it first reloads the record in a way that does not find a deleted one, so clearing the flag fails. Callers need a way to restore a deleted AuditType, recording who restored it and when. Ordinary updates and deletes should behave as they do now.

AuditTypeUpdate treats IsDeleted as an ordinary column: it compares the new value with the stored one and adds it to MyEditFieldList when they differ. That suggests the flag can be moved both ways, but it only works in one. GetOriginal fetches the stored record through CRUD.AuditType(AuditType.EntryID) and throws unless exactly one row comes back. That lookup is the normal read by key, which leaves out rows flagged deleted, so a deleted record probably never reaches the comparison at all.

Take EntryID 7 with IsDeleted set to 1 in the table, and a caller who passes IsDeleted as false. Under the present lines the reload gives an empty list, Count is 0, and the exception is thrown before any field is written. With a restore operation, the reload asks for EntryID 7 among rows where IsDeleted is 1, finds it, compares SysRowVersion, and then Utils.K gets a field list ending in ", [IsDeleted]=0" with a key clause that should read "[EntryID]=7". If EntryID 7 is not deleted, that same reload finds nothing and the restore throws, which seems right for a request that makes no sense.

I could let the update itself find deleted rows, but then any stale edit form could change a deleted record where it gets an exception today. Widening the public read by EntryID is worse, because every reader would have to think about deleted rows. A separate AuditTypeRestore keeps the intention explicit. GetOriginal takes an optional OnlyDeleted argument that is false by default, so the update and delete calls keep the lookup they have, while the restore shares the row count and SysRowVersion checks instead of repeating them.

The restore writes only UpdatedBy, UpdatedOn and IsDeleted. A changed AuditTypeName on the incoming object is deliberately ignored, since a rename belongs to the update. The two audit columns are written without comparing them to the stored values, because the flag always changes here and there is no unchanged case that could return null. They go through the same valNull and ToDateString formatting as the update, so a missing UpdatedBy is handled the same way. The comment beside the IsDeleted comparison says that changing the flag goes through the update, so it has to say that clearing it now happens elsewhere.

I validate with Utils.CrudAction.Edit, as a restore modifies an existing row. It still has to be checked whether that validation objects to a live AuditType with the same name, or to an incoming object that still carries IsDeleted as true. Tests should pin down that a deleted row comes back with the flag cleared and its name untouched, that a live row, an unknown EntryID and a stale SysRowVersion each throw, and that a plain update of a deleted row still throws.

@@ -68,11 +68,21 @@
         }
         /// <summary>
         /// Reloads the AuditType by EntryID and returns it. Throws when the row is not found
-        /// exactly once, or when its SysRowVersion differs from the caller's copy.
+        /// exactly once, or when its SysRowVersion differs from the caller's copy. OnlyDeleted
+        /// searches the rows flagged 1 instead of the undeleted ones.
         /// </summary>
-        private static async Task<AuditType> GetOriginal(AuditType AuditType)
+        private static async Task<AuditType> GetOriginal(AuditType AuditType, bool OnlyDeleted = false)
         {
-            List<AuditType> AuditTypeList = await CRUD.AuditType(AuditType.EntryID);
+            List<AuditType> AuditTypeList;
+            if (OnlyDeleted)
+            {
+                SqlDataReader sdr = await Utils.V(@"SELECT TOP 1 * FROM dbo.[AuditType] WITH(NOLOCK)  WHERE [IsDeleted]=1 And [EntryID]=" + AuditType.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AuditTypeList = DTO.AuditType(sdr);
+            }
+            else
+            {
+                AuditTypeList = await CRUD.AuditType(AuditType.EntryID);
+            }
             if (AuditTypeList == null || AuditTypeList.Count != 1) { throw new Exception(""); }
             AuditType Orignal = AuditTypeList[0];
             if (Orignal.SysRowVersion != AuditType.SysRowVersion) { throw new Exception(""); }
@@ -128,8 +138,8 @@
             MyNewValuesRaw = Utils.valNull(AuditType.AuditTypeName); if (MyNewValuesRaw != Utils.valNull(OrignalBeforeUpdate.AuditTypeName)) MyEditFieldList = MyEditFieldList + ", [AuditTypeName]=" + MyNewValuesRaw;
             MyNewValuesRaw = Utils.valNull(AuditType.UpdatedBy.ToString(), true); if (MyNewValuesRaw != Utils.valNull(OrignalBeforeUpdate.UpdatedBy.ToString(), true)) MyEditFieldList = MyEditFieldList + ", [UpdatedBy]=" + MyNewValuesRaw;
             MyNewValuesRaw = Utils.valNull(Utils.ToDateString(AuditType.UpdatedOn)); if (MyNewValuesRaw != Utils.valNull(Utils.ToDateString(OrignalBeforeUpdate.UpdatedOn))) MyEditFieldList = MyEditFieldList + ", [UpdatedOn]=" + MyNewValuesRaw;
-            // IsDeleted is compared and written like any other column, so changing the flag goes
-            // through this update path.
+            // IsDeleted is compared and written like any other column, so the flag can be set here.
+            // Clearing it goes through AuditTypeRestore, as GetOriginal finds no deleted row above.
             MyNewValuesRaw = Utils.valNull(AuditType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             MyOldValuesRaw = Utils.valNull(OrignalBeforeUpdate.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (MyNewValuesRaw != MyOldValuesRaw) MyEditFieldList = MyEditFieldList + ", [IsDeleted]=" + MyNewValuesRaw;
             // A null return marks an unchanged record. Otherwise the changed fields and the
@@ -137,6 +147,21 @@
             if (MyEditFieldList == "") { return null; }; List<AuditType> AuditTypeReturn = null; SqlDataReader sdrUpdate = await Utils.K(@"dbo.[AuditType]", MyEditFieldList.Substring(2), LogParameters.Substring(2).Replace(@", ", @"|"));
             AuditTypeReturn = DTO.AuditType(sdrUpdate);
             return AuditTypeReturn;
+        }
+        /// <summary>
+        /// Clears IsDeleted on a row flagged 1 and writes UpdatedBy and UpdatedOn from the caller's
+        /// copy. Other changed columns are ignored. Throws when the EntryID has no deleted row.
+        /// </summary>
+        public static async Task<List<AuditType>> AuditTypeRestore(AuditType AuditType)      //Restore
+        {
+            await BusinessLogic.ValidateBeforePost(AuditType, Utils.CrudAction.Edit);
+            await CRUD.GetOriginal(AuditType, true);
+            string LogParameters = "[EntryID]=" + Utils.valNull(AuditType.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            string MyEditFieldList = "[UpdatedBy]=" + Utils.valNull(AuditType.UpdatedBy.ToString(), true);
+            MyEditFieldList = MyEditFieldList + ", [UpdatedOn]=" + Utils.valNull(Utils.ToDateString(AuditType.UpdatedOn));
+            MyEditFieldList = MyEditFieldList + ", [IsDeleted]=0";
+            SqlDataReader sdrRestore = await Utils.K(@"dbo.[AuditType]", MyEditFieldList, LogParameters);
+            return DTO.AuditType(sdrRestore);
         }
         /// <summary>
         /// Builds the field list, value list and column=value pairs in step, one statement per
